When a managed identity token cannot be obtained, the error is one fixed sentence, and a half-configured environment silently goes to the instance metadata endpoint. Make the chosen endpoint and the reason for it diagnosable, along with the requested resource and client id, without exposing the secret.

The endpoint choice rests on `useAppService`, which is true only when both `MSI_ENDPOINT` and `MSI_SECRET` are non-empty. If one of them is missing, the request goes to the instance metadata address, exactly as it does when neither is set, and nothing records that a half-finished configuration was the reason. Later, when the parsed reply has no items, the exception says only "Failed to get Managed Identities OAuth Access Token". Whoever reads it cannot tell which endpoint answered or what was asked for.

I want the reason worked out right where the choice is made, because both variables are at hand there and the three outcomes are easy to tell apart: both set, both empty, or only one set. The text goes to two places. The exception carries it for an empty reply, but a request that fails outright probably throws before that check, so I also write it to `System.Diagnostics.Trace` before anything is sent. Rejecting a half-set pair would be stricter, but the existing comment states the fallback as intended, so I leave the selection alone. Wrapping the request in a catch would risk changing the exceptions that callers get.

Take `MSI_ENDPOINT` set, `MSI_SECRET` empty, resource `my-resource`, no client id and an empty reply. Today the message is the fixed sentence. Afterwards it continues with "from the instance metadata endpoint (only MSI_ENDPOINT is set): the response held no items; resource: my-resource; client_id: none". With both variables set, the same failure says "from the endpoint in MSI_ENDPOINT" instead.

The texts name the variables and never include their values, so neither the secret nor the configured address leaks. The "500" code and the opening words of the message stay, though anything comparing the whole message for equality would notice; the OAuth base operation that calls this one should be checked for that. Tests should pin the four combinations of the two variables, the "none" wording for an empty resource or client id, and the absence of the secret's value from both texts.

@@ -26,6 +26,19 @@
 			// The App Service endpoint is used only when both variables are non-empty; if either
 			// is missing, the request goes to the fixed instance metadata endpoint instead.
 			bool useAppService=!StringUtil.IsNullOrEmpty(msiEndpoint) && !StringUtil.IsNullOrEmpty(msiSecret);
+			// The reason for the choice is kept for the trace and the failure message; it names
+			// the variables but never includes their values.
+			string endpointChoice;
+			if(useAppService) {
+				endpointChoice="the endpoint in MSI_ENDPOINT";
+			}
+			else if(StringUtil.IsNullOrEmpty(msiEndpoint) && StringUtil.IsNullOrEmpty(msiSecret)) {
+				endpointChoice="the instance metadata endpoint (MSI_ENDPOINT and MSI_SECRET are empty)";
+			}
+			else {
+				endpointChoice="the instance metadata endpoint (only "+(StringUtil.IsNullOrEmpty(msiEndpoint) ? "MSI_SECRET" : "MSI_ENDPOINT")+" is set)";
+			}
+			System.Diagnostics.Trace.WriteLine("Requesting Managed Identities OAuth Access Token from "+endpointChoice);
 			string url=useAppService ? msiEndpoint : "http://169.254.169.254/metadata/identity/oauth2/token";
 			StringList<NameValuePair> query=new StringList<NameValuePair>();
 			if(useAppService) {
@@ -69,7 +82,10 @@
 			reporter.w(response, "/json");
 			StringList<RSSBus.RSBItem> items=reporter.F();
 			if(items.QG()==0) {
-				throw new RSSBus.RSBException("500", "Failed to get Managed Identities OAuth Access Token");
+				string requestedResource=StringUtil.IsNullOrEmpty(resource) ? "none" : resource;
+				string requestedClientId=StringUtil.IsNullOrEmpty(clientId) ? "none" : clientId;
+				throw new RSSBus.RSBException("500", "Failed to get Managed Identities OAuth Access Token from "+endpointChoice
+					+": the response held no items; resource: "+requestedResource+"; client_id: "+requestedClientId);
 			}
 			else {
 				RSSBus.RSBItem tokenItem=items.Cf(0);
